While a video is being re-encoded, the progress callback only hands over the raw text that ffmpeg prints, so a screen that wants a percentage bar has to understand that text itself. Let a caller of ProcessVideo optionally receive how much of the input is done as a number between 0 and 1. It should never go backwards, and it should reach 1 only when the encode has finished well, just before completed runs. If the clip's length is unknown, only that final 1 should arrive. Existing calls, the text lines and GetInfo's results must stay as they are.

ProcessVideo forwards every printed line to callbacks.Progress and, on exit code 0, calls callbacks.Completed with the output clip. That is enough for a log view, but a progress bar needs a number, and nothing here produces one. On a phone an encode can take a long time, so a percentage is the most useful thing a screen can show.

The information is already passing through. ffmpeg prints the input's length on a line containing "Duration: 00:01:02.50" before it starts encoding, and then status lines containing something like "time=00:00:25.00". GetInfo even knows how to turn the first of these into seconds. What is missing is the step that puts the two together, and this class, which already reads ffmpeg's text, is the right place for it.

I add an optional last parameter, onFraction, to ProcessVideo. The known call passes four arguments, the clip, the output clip, true and a callback, and it keeps compiling because the new parameter defaults to null. I don't put a new member on FFMpegCallbacks, since that type is defined elsewhere and its Progress takes a line of text; changing what Progress receives would break whoever reads those lines today. A plain System.Action<double> is the smallest thing that serves.

For the total length I could use input.duration, or call GetInfo first. The first depends on the caller having filled in the clip, which probably isn't always so, because GetInfo returns a new Clip and does not write into the one it is given. The second starts ffmpeg an extra time for something the encode prints anyway. Taking the length from the encode's own output needs neither, and it always describes the file that is really being read.

Both texts hold the same clock format, so I keep one ClockPattern and build DurationPattern and TimePattern from it. The arithmetic in GetInfo moves into ToSeconds, which both uses share. The expression that GetInfo matches is still "Duration: " followed by the same groups, and the seconds are still parsed with the invariant culture, so "00:01:02.50" keeps giving 62.5 there.

The state for one encode is the length found so far and the last number reported. I hold it in a small private nested class, FractionReader, created per call and only when somebody asks for the number. Keeping it in fields of FFMpeg would let two encodes on one instance disturb each other, and a long lambda inside ProcessVideo would bury the rules. Without onFraction the reader is null and the only work per line is the existing call to Progress.

Take a clip of 62.5 seconds and a status line with time=00:00:25.00. Today the caller gets that line as text and nothing else. With onFraction given, the caller still gets the text first, and then 25 / 62.5, which is 0.4. A later line with time=00:00:31.25 gives 0.5. When ffmpeg exits with code 0, onFraction gets 1 and then Completed runs.

The end needs care. The encoded time can reach or slightly pass the printed length: time=00:01:02.52 against 62.5 seconds gives about 1.0003 while ffmpeg may still be writing the file. Clamping that to 1 would tell the screen the work is done too early, and the exit code could still be a failure. So the reader holds back anything at or above 1, and ProcessVideo itself sends 1 once the exit code is known to be 0. On any other exit code the number simply stops below 1, and Completed does not run, as now.

The start has its own oddities. A status line may carry time=N/A or a negative time such as time=-00:00:00.02; neither matches TimePattern, so both are passed over. A time of zero isn't reported either, because only a value greater than the last one counts and the last one starts at 0. The same comparison guarantees that the number never goes backwards and that a repeated time causes no repeated call.

Some inputs have no usable length. If the line reads "Duration: N/A", or the length is printed as zero, the reader's duration stays at 0 and it never gets as far as dividing. The caller then sees only the final 1, which a screen can treat as an indeterminate bar that completes. The output's size limit is a different case: when limitesize makes ffmpeg stop early, the number may jump from, say, 0.4 straight to 1. That is honest, since the number describes how much of the input has been handled and the encode really is over, so I leave it and describe the parameter in terms of the input.

The comments have to follow. The header describes what ProcessVideo forwards, the method summary describes its callbacks, and the remark at the exit code check says that only progress lines are sent on failure, which stops being the whole truth once numbers are sent as well. The worked example for 62.5 seconds belongs with the arithmetic, so it goes to ToSeconds.

A test should pin the behaviour with a stand-in ffmpeg that prints chosen lines to standard error and exits with a chosen code. Lines giving 62.5 seconds of length and times of 25, 25 and 62.52 seconds should yield 0.4, within a small tolerance, and then 1 on exit code 0, with Completed after the 1. The same lines with exit code 1 should yield only 0.4 and no Completed. An input without a length should yield only 1. Finally, a call with four arguments should deliver the same text lines as before, and GetInfo should still report 62.5 for the example clip.

@@ -2,8 +2,9 @@
  * Runs the ffmpeg program as a child process and reads what it writes to standard error. GetInfo
  * runs "ffmpeg -i" on a clip and parses duration and frame size out of the printed text.
  * ProcessVideo builds an argument list from the output clip's settings, runs ffmpeg, forwards each
- * printed line to the progress callback and calls completed only on exit code 0. Both go through
- * Run, which sets tempFolder as the working directory, so relative paths resolve there.
+ * printed line to the progress callback and calls completed only on exit code 0. On request it also
+ * reports the share of the input done so far, worked out from the same lines. Both go through Run,
+ * which sets tempFolder as the working directory, so relative paths resolve there.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -21,6 +22,14 @@
         readonly Context context;
         readonly string tempFolder;
 
+        // A clock time as ffmpeg prints it, hours:minutes:seconds; ToSeconds reads its groups.
+        const string ClockPattern = @"(\d+):(\d+):(\d+(\.\d+)?)";
+        // The length of the input, printed before the encoding starts.
+        static readonly Regex DurationPattern = new Regex("Duration: " + ClockPattern);
+        // The position reached, printed again and again while encoding. "time=N/A" and negative
+        // times do not match.
+        static readonly Regex TimePattern = new Regex(@"\btime=" + ClockPattern);
+
         public FFMpeg(Context context, string tempFolder)
         {
             this.context = context;
@@ -37,11 +46,9 @@
             // Runs without an output file, so the exit code is discarded and only the printed
             // lines matter.
             var output = string.Join("\n", Run(new[] { "-hide_banner", "-i", clip.path }, null, out _));
-            // Example: "Duration: 00:01:02.50" gives 0 * 3600 + 1 * 60 + 2.50 = 62.5 seconds.
-            var duration = Regex.Match(output, @"Duration: (\d+):(\d+):(\d+(\.\d+)?)");
+            var duration = DurationPattern.Match(output);
             if (duration.Success)
-                info.duration = int.Parse(duration.Groups[1].Value) * 3600 + int.Parse(duration.Groups[2].Value) * 60
-                    + double.Parse(duration.Groups[3].Value, CultureInfo.InvariantCulture);
+                info.duration = ToSeconds(duration);
             // The first WxH after ", " on the Video line, 2 to 5 digits per side; for "...,
             // yuv420p, 1280x720" width is 1280 and height 720. The dot does not match a newline,
             // so the match stays on one line.
@@ -57,8 +64,12 @@
         /// <summary>
         /// Re-encodes input into output with output's size, channels, bitrates and size limit.
         /// Progress gets each line ffmpeg prints; completed runs when ffmpeg finished well.
+        /// onFraction, if given, gets the share of the input done so far, a rising number between
+        /// 0 and 1, and exactly 1 just before completed. When the input's length is unknown, only
+        /// that final 1 comes.
         /// </summary>
-        public void ProcessVideo(Clip input, Clip output, bool enableExperimental, FFMpegCallbacks callbacks)
+        public void ProcessVideo(Clip input, Clip output, bool enableExperimental, FFMpegCallbacks callbacks,
+            System.Action<double> onFraction = null)
         {
             // -y overwrites an existing output file without asking.
             var args = new System.Collections.Generic.List<string> { "-y", "-hide_banner", "-i", input.path };
@@ -74,11 +85,58 @@
             // The output path goes last, after every option that applies to it.
             args.Add(output.path);
 
-            Run(args, line => callbacks?.Progress?.Execute(line), out var exitCode);
-            // Completed runs only on exit code 0; on any other exit only the progress lines were
-            // sent.
+            var reader = onFraction == null ? null : new FractionReader(onFraction);
+            Run(args, line =>
+            {
+                callbacks?.Progress?.Execute(line);
+                reader?.Read(line);
+            }, out var exitCode);
+            // The final 1 and completed come only on exit code 0; on any other exit only the
+            // progress lines and fractions below 1 were sent.
             if (exitCode == 0)
+            {
+                onFraction?.Invoke(1);
                 callbacks?.Completed?.Execute(output);
+            }
+        }
+
+        // Example: "00:01:02.50" gives 0 * 3600 + 1 * 60 + 2.50 = 62.5 seconds.
+        static double ToSeconds(Match clock)
+        {
+            return int.Parse(clock.Groups[1].Value) * 3600 + int.Parse(clock.Groups[2].Value) * 60
+                + double.Parse(clock.Groups[3].Value, CultureInfo.InvariantCulture);
+        }
+
+        // Works out the share of the input done from the lines of one encode.
+        class FractionReader
+        {
+            readonly System.Action<double> onFraction;
+            // Seconds; 0 until the input's length has been printed.
+            double duration;
+            double last;
+
+            public FractionReader(System.Action<double> onFraction)
+            {
+                this.onFraction = onFraction;
+            }
+
+            public void Read(string line)
+            {
+                if (duration <= 0)
+                {
+                    var total = DurationPattern.Match(line);
+                    if (total.Success) duration = ToSeconds(total);
+                    return;
+                }
+                var time = TimePattern.Match(line);
+                if (!time.Success) return;
+                var fraction = ToSeconds(time) / duration;
+                // The time can reach the full length before ffmpeg is done, so 1 is left to
+                // ProcessVideo, which knows the exit code.
+                if (fraction <= last || fraction >= 1) return;
+                last = fraction;
+                onFraction(fraction);
+            }
         }
 
         System.Collections.Generic.List<string> Run(System.Collections.Generic.IEnumerable<string> args, System.Action<string> onLine, out int exitCode)
